The button handling in the lose dialog is harder to read than it should be. Every listener is an old-style anonymous delegate whose only job is to call one method. The step that opens the confirmation dialog is buried in another such delegate, inside the call that hides this one. The continue action also keeps its main path in an else branch after a return that already ends the other path. Please tidy this up so each button action reads plainly and without needless nesting. What the buttons do, and in which order, must stay exactly as it is.

The click listeners here are all written as C# 2 anonymous methods: yes gets a delegate whose body is only a call to Continue, no gets one whose body is only a call to ShowLoseItemConfirm, and the layout that cannot continue gives yes a delegate around GameOver. None of these bodies adds an argument, a condition or a second statement. The reader has to look through the wrapper each time to learn that nothing else happens in it. Even the spelling varies, with delegate () in two places and delegate() in the third.

The same idiom costs more in ShowLoseItemConfirm. The whole method is a single Hide call, and the real work of building, preparing and showing the confirmation dialog sits in the delegate passed to it. Continue has a related problem: the branch for too little currency ends in return, yet the normal path still hangs in an else block, one level deeper than it needs to be. All of it is nesting that carries no information, so I treat it as one cleanup of how the button actions are expressed.

For Continue and ShowLoseItemConfirm I pass the method itself to AddListener. Both are declared void with no parameters, which is exactly the shape the present anonymous methods have, so the conversion that compiles now should also compile with the method name. The delegate is bound to the same dialog instance, and a click reaches the same method with one wrapper call fewer.

GameOver is different, because it is called here but its declaration is elsewhere, probably in the base dialog. If it returned a value or had an optional parameter, calling it from a body would work while passing its bare name would not. I therefore use a lambda that calls it. That drops the old syntax without relying on a signature I would still have to check. The slight difference from the other two listeners is a fair price for that.

For the Hide callback, simply swapping the delegate for a lambda would be the smallest step, but the dialog setup would stay nested inside a call argument. Giving that block its own private method, OpenLoseItemConfirmDialog, lets ShowLoseItemConfirm say in one line that this dialog hides and what follows. The name is close to ShowLoseItemConfirm, so a one-line comment states that it is the callback for Hide. The three statements keep their order, and dialogSet, gameplayUIController and gameplayBackend are still read from the instance when the callback runs, not when Hide is called. Hide probably takes a parameterless callback, since a delegate with an empty parameter list is what it accepts today.

In Continue I keep the currency check as a guard and let the rest follow at method level. Take a ContinuePrice of 50. With 30 hard currency, 30 < 50 is true, so both the present and the new code call ShowBuyMoreGem(50) and return, and CallAPIContinue is never reached. With exactly 50, the comparison is false: today the else block runs CloseAllDialogs and then CallAPIContinue(true), and afterwards the same two calls run in the same order as plain statements after the guard. The comparison stays strict, so a player holding exactly the price can still continue.

I considered going further, for instance a shared helper that sets a button's label and listener together. That would need the types of the label and button fields in a signature, and it would hide the differences between the two layouts, which are easy to compare as they stand. I also leave the repeated read of ContinuePrice alone, because it has nothing to do with the nesting.

Nothing that a caller of the dialog uses changes, since only private methods and listener expressions are involved. A test worth having would pin the actions down: with currency one below the price, yes asks for gems and does not reach the backend; at the price, it closes the dialogs before calling CallAPIContinue(true); no opens the confirmation dialog only through the Hide callback; and in the layout without a continue, yes reaches GameOver.

@@ -27,25 +27,28 @@
             this.textInfo.text = string.Format(Util.GetWord("level_result_pay_to_continue"), GameConfig.Instance.ContinuePrice);
             this.yesButtonText.text = Util.GetWord("text_button_yes");
             this.noButtonText.text = Util.GetWord("text_button_no");
-            this.yesButton.onClick.AddListener(delegate () { Continue(); });
-            this.noButton.onClick.AddListener(delegate () { ShowLoseItemConfirm(); });           
+            this.yesButton.onClick.AddListener(Continue);
+            this.noButton.onClick.AddListener(ShowLoseItemConfirm);
         }
         else
         {
             this.textInfo.text = Util.GetWord("level_result_its_over");
             this.yesButtonText.text = Util.GetWord("text_button_continue");
-            this.yesButton.onClick.AddListener(delegate() { GameOver(); });          
+            this.yesButton.onClick.AddListener(() => GameOver());
         }
     }
 
     void ShowLoseItemConfirm()
     {
-        this.Hide(delegate ()
-        {
-            LondonLoseItemConfirmDialog newDialog = LondonLoseItemConfirmDialog.Init(this.dialogSet);
-            newDialog.PrepareConfirmationDialog(this.gameplayUIController, this.gameplayBackend);
-            newDialog.Show();
-        });
+        this.Hide(OpenLoseItemConfirmDialog);
+    }
+
+    // Callback for Hide: opens the confirmation dialog in place of this one.
+    void OpenLoseItemConfirmDialog()
+    {
+        LondonLoseItemConfirmDialog newDialog = LondonLoseItemConfirmDialog.Init(this.dialogSet);
+        newDialog.PrepareConfirmationDialog(this.gameplayUIController, this.gameplayBackend);
+        newDialog.Show();
     }
 
     void Continue()
@@ -58,10 +61,8 @@
             this.gameplayUIController.ShowBuyMoreGem(GameConfig.Instance.ContinuePrice);
             return;
         }
-        else
-        {
-            this.CloseAllDialogs();            
-            this.gameplayBackend.CallAPIContinue(true);
-        }
+
+        this.CloseAllDialogs();
+        this.gameplayBackend.CallAPIContinue(true);
     }
 }
